Hotkeys bound to the lock keys, Pause/Break, Print Screen, the Menu key or the numpad operators and decimal point get labels such as "Key144", which nobody can match to a keyboard. Give these keys readable names so users can recognise what they bound.

The switch on keyCode names the editing and navigation keys and some punctuation, and everything it does not list falls to the default branch, which returns "Key" plus the decimal code. Several keys found on an ordinary keyboard end up there. 0x90 gives "Key144", as the comment above the default says itself, and numpad plus, 0x6B, gives "Key107". The settings window passes the hotkey's ToString to the Record Path row, so this text is probably all a user has to go on when checking a binding.

I add cases to this same switch. A lookup through a platform key enum would also produce names, but they would not follow the short style used here, such as "Back" and "Esc", and could alter labels that are already good. The numpad operators are five symbols whose codes each sit 0x40 above the character, but 0x6C falls in a gap among them and gets no name, so separate cases are clearer than a range check. They carry a Num prefix because a bare symbol could be taken for a main keyboard key, much as 0xBB already reads "=".

Pause needs two codes. Windows normally reports 0x13 for the key alone but 0x03 when Ctrl is held, so naming only the first would leave the Ctrl combination as "Key3". I call 0x03 "Break". With the new cases 0x90 gives "NumLock" and 0x6B gives "Num+". The comment on the default branch has to change too, since its 0x90 example stops being true; 0xE2, which still has no case, gives "Key226" and serves instead. The fallback itself stays, because unusual keys still need some label.

Only the returned text differs, and only for the codes that gain a name. A test should pin each new code to its label, include 0x03 and 0x13 separately, and check that 0xE2 still yields "Key226" and 0x00 still yields "(none)".

@@ -63,9 +63,13 @@
                 return "F" + ( keyCode - 0x70 + 1 ).ToString();
 
             switch ( keyCode ) {
+                // Windows reports the Pause key as 0x03 while Ctrl is held.
+                case 0x03: return "Break";
                 case 0x08: return "Back";
                 case 0x09: return "Tab";
                 case 0x0D: return "Enter";
+                case 0x13: return "Pause";
+                case 0x14: return "CapsLock";
                 case 0x1B: return "Esc";
                 case 0x20: return "Space";
                 case 0x21: return "PageUp";
@@ -76,8 +80,19 @@
                 case 0x26: return "Up";
                 case 0x27: return "Right";
                 case 0x28: return "Down";
+                case 0x2C: return "PrintScreen";
                 case 0x2D: return "Insert";
                 case 0x2E: return "Delete";
+                case 0x5D: return "Menu";
+                // The Num prefix tells the numpad symbols from the same symbols on the main
+                // keyboard.
+                case 0x6A: return "Num*";
+                case 0x6B: return "Num+";
+                case 0x6D: return "Num-";
+                case 0x6E: return "Num.";
+                case 0x6F: return "Num/";
+                case 0x90: return "NumLock";
+                case 0x91: return "ScrollLock";
                 case 0xBA: return ";";
                 case 0xBB: return "=";
                 case 0xBC: return ",";
@@ -91,7 +106,7 @@
                 case 0xDE: return "'";
                 // 0 is the default Key value, so a hotkey that was never set shows "(none)".
                 case 0x00: return "(none)";
-                // Any other code is shown in decimal, so 0x90 becomes "Key144".
+                // Any other code is shown in decimal, so 0xE2 becomes "Key226".
                 default: return "Key" + keyCode.ToString();
             }
         }
